The mortar's shell spread is fixed at 0.75 inside the attack code. A designer who wants a tighter or looser cluster, for a tuning pass or a variant prefab, has to edit the attack logic. The spread should be an inspector setting that defaults to today's behaviour.

Today Attack builds each shell's offset from Random.onUnitSphere scaled by a literal 0.75f and then zeroes z. Because the z part is dropped after scaling, the offset lies in the x-y plane and is at most 0.75 long. The end of the trajectory takes the whole offset and the apex takes a fifth of it. So how far apart the shells land is decided by that one literal, while nearby values such as splashRadius and nClusters are already public fields on the tower. The spread and the splash radius together decide how much of an area the volley covers, so it is odd that only one of them can be tuned.

I want a public scatterRadius field next to splashRadius and nClusters, defaulting to 0.75f, and Attack should use it in place of the literal. I am keeping the apex as a fifth of the offset instead of making it a second setting. That ratio only shapes the arc, so the shells still leave close together whatever the spread. One field keeps the option small and easy to understand. The comment that states "up to 0.75 long" has to name the field instead, or it becomes wrong as soon as someone changes the value.

The default matters because the scene setup creates this tower through a generic Tower<TowerMortar_Repeater> helper and only assigns the sprites and the dwarf. It never touches the spread, so it must keep getting 0.75 with no change on its side. A value of zero puts every shell exactly on the predicted point, which is a valid tight-cluster setting. A negative value only flips the random direction, and since the direction is uniform anyway, the spread looks the same as the positive value. I do not clamp it.

Take a sample direction of (0.6, 0.8, 0). With the current code, or with the default 0.75, the landing offset is (0.45, 0.6, 0) and the apex offset is (0.09, 0.12, 0). With scatterRadius set to 1.5, the landing offset is (0.9, 1.2, 0) and the apex offset is (0.18, 0.24, 0). A test should check that no landing point lies further than scatterRadius from the predicted point in x-y, and that zero collapses all shells onto that point.

@@ -22,6 +22,9 @@
 	
 	public float splashRadius = 1;
 	public float nClusters = 4;
+	// How far from the predicted point a shell may land, measured in the x-y plane. Zero drops
+	// every shell on the same spot; larger values spread the cluster wider.
+	public float scatterRadius = 0.75f;
 	
 	Vector3[] trajectory = new Vector3[3];
 	
@@ -66,10 +69,10 @@
 		// four shells, all sharing the one damage event.
 		for (int i = 0; i < nClusters; i++)
 		{
-			// A random offset in the x-y plane up to 0.75 long: the end point takes all of it and
-			// the apex only a fifth, so the shells leave close together and spread out as they
-			// land.
-			Vector3 scatter = Random.onUnitSphere * 0.75f;
+			// A random offset in the x-y plane up to scatterRadius long: the end point takes all of
+			// it and the apex only a fifth, so the shells leave close together and spread out as
+			// they land.
+			Vector3 scatter = Random.onUnitSphere * scatterRadius;
 			scatter.z = 0;			
 			IAttackHit hit = Instantiate(Resources.Load("Other/Mortar_Cluster",typeof(IAttackHit)), 
 				attackSlot.position, Quaternion.identity) as IAttackHit;
